Decoding always runs to the end of the compressed input, so a caller that needs only the first bytes of a record must decode all of it and discard the rest. Let a caller of the Huffman decoder set the largest number of bytes that one call may write. The output must be an exact prefix of the full result, and the caller must learn whether the whole input was decoded or the limit ended the run. A negative limit should be rejected. Existing calls without a limit must behave as they do now.

Today `Decode` takes the input bytes, a length and a `MemoryStream`, and its only regular way out of the loop is the `bitSize < 0` check. Every symbol that fits in the bit budget has its payload written in full. The cost of a call therefore follows the size of the input, even when the caller wants a handful of leading bytes. The caller cannot avoid this from outside, because passing a smaller `length` limits compressed bits and says nothing exact about decoded bytes.

The missing piece is a second budget, counted in output bytes, beside the bit budget that already exists. I add an overload of `Decode` with a `maxOutputLength` parameter, and the loop moves into it. The three-argument method stays as a forwarder that passes `int.MaxValue`. The archive reader calls it with a record, a length and an output stream, so that call compiles as before and resolves to the same signature. A `MemoryStream` cannot hold more than `int.MaxValue` bytes, so the forwarder never cuts a result short.

An alternative is to let the caller truncate the stream after decoding. That gives the right bytes but saves no work, and the work is the reason for the limit. Another is to stop only between payloads, which makes the loop slightly simpler. The written length would then depend on where the payload boundaries fall, and a caller asking for 16 bytes could get fewer, or more. Cutting inside the last payload gives an exact prefix, which is easier to rely on.

The new overload returns a `bool`. The number of bytes written can already be read from the stream, but the reason for stopping cannot. If the output length equals the limit, the input may have ended there or may continue. So `true` means the input was decoded to its end, and `false` means the limit stopped the run while input was left.

The limit is checked in two places. Right after the bit budget check, a symbol that fits the input but finds `remainingOutput` at 0 ends the run before its payload is looked up, so no compressed payload is expanded for nothing. At the write, the count is the smaller of the payload length and `remainingOutput`, and a count below the payload length also ends the run. The order of the first check against `bitSize < 0` matters: an input that ends exactly at the limit must return `true`, so the bit budget has to be tested first.

The nested decoding of a compressed payload must not inherit the limit. Its result is stored back into `payloads` and marked as uncompressed, so a shortened expansion would be reused by every later call and would corrupt their output without any error. The nested call keeps using the three-argument method, which always produces the full payload. I put a comment there, because passing the remaining budget down looks like an obvious saving to the next reader.

Take an input of one byte with `length` 1, where the codes are 4 bits long and the byte holds two symbols whose payloads are the bytes of "abc" and "def". At present `bitSize` goes from 8 to 4 and then to 0, and both payloads are written. The third pass brings it to -4 and leaves the loop, so the output is always the six bytes "abcdef". With the new overload and a limit of 4, the first payload leaves `remainingOutput` at 1, the second contributes only "d", and the call returns `false` with "abcd" in the stream.

With the same input and a limit of 3, "abc" is written and `remainingOutput` becomes 0. The second symbol brings `bitSize` to 0, which is not negative, so the new check returns `false` without touching the "def" payload. With a limit of 6 both payloads fit, the third pass makes `bitSize` negative, and the result is `true`. A limit of 0 writes nothing and returns `false` here, while an empty input returns `true` for any valid limit.

Some details belong in the documentation of the method. The limit counts only the bytes written by this call, so a stream that already has content does not use up the budget. The limit is in bytes, so it can split a multi-byte character, and a caller that decodes text has to allow for that. A `false` result is not an error. Leftover bits at the end of the input that happen to form a whole code also count as remaining input. A negative limit has no sensible meaning, so it throws `ArgumentOutOfRangeException` before anything is written.

A test should compare the limited output with the full output for every limit from 0 to the full length, and require it to be a prefix of exactly that length. It should also pin the return value on both sides of the full length. The most important case uses a compressed payload: decode with a limit that falls inside its expansion, then decode the same input without a limit on the same decoder, and check that the second result is complete. That fails if a shortened payload ever reaches the cache.

@@ -17,13 +17,34 @@
 	/// <param name="bytes">The bytes to decode.</param>
 	/// <param name="length">The number of input bytes to decode.</param>
 	/// <param name="output"> Already initialized output stream to write the decoded output(typically memory stream).</param>
+	internal void Decode(byte[] bytes, int length, System.IO.MemoryStream output)
+	{
+		// A MemoryStream cannot hold more than int.MaxValue bytes, so this limit never cuts the output.
+		Decode(bytes, length, output, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Decodes the given bytes until the input ends or the output limit stops the run.
+	/// </summary>
+	/// <param name="bytes">The bytes to decode.</param>
+	/// <param name="length">The number of input bytes to decode.</param>
+	/// <param name="output">Already initialized output stream to write the decoded output.</param>
+	/// <param name="maxOutputLength">
+	/// The largest number of bytes this call may write. Content already in the stream is not counted.
+	/// </param>
+	/// <returns>True if the input was decoded to its end, false if the limit stopped the run with input left.</returns>
 	/// <remarks>
 	/// The top 8 bits of the current window select a start node which gives the initial code length.
 	/// For non-leaf nodes the code is extended bit by bit while it stays below the upper boundary for its length.
 	/// Compressed payloads are decoded on first use and cached.
+	/// The limit is exact to the byte, so it can cut a payload, and with it a multi-byte character, in two.
+	/// Leftover bits at the end of the input that form a whole code count as input left.
 	/// </remarks>
-	internal void Decode(byte[] bytes, int length, System.IO.MemoryStream output)
+	internal bool Decode(byte[] bytes, int length, System.IO.MemoryStream output, int maxOutputLength)
 	{
+		if (maxOutputLength < 0)
+			throw new System.ArgumentOutOfRangeException("maxOutputLength");
+
 		// This is a bit budget. The loop stops once a symbol would use more bits than the input
 		// holds, because the reads past the end are zero padding.
 		int bitSize = length * 8;
@@ -40,6 +61,9 @@
 		// This counts the bits that remain in the low half of the 64-bit value. When it drops to
 		// zero or below, the next 4 bytes are loaded.
 		int baseBitCount = 32;
+
+		// This is the output budget: the number of bytes this call may still write.
+		int remainingOutput = maxOutputLength;
 
 		while (true)
 		{
@@ -99,7 +123,12 @@
 			bitSize -= bitLength;
 
 			if (bitSize < 0)
-				break;
+				return true;
+
+			// The input holds another symbol but there is no room for its output. Stop here, before
+			// its payload is looked up and possibly expanded.
+			if (remainingOutput == 0)
+				return false;
 
 			// A compressed payload is expanded on first use and cached.
 			int payloadIndex = (int)(symbol - index);
@@ -113,6 +142,8 @@
 				payloads[payloadIndex] = null;
 				using (System.IO.MemoryStream temp = new System.IO.MemoryStream())
 				{
+					// The result is cached for later calls, so it must be complete. The output limit
+					// of the current call is not passed on.
 					Decode(payload.GetData(), payload.GetData().Length, temp);
 					payload = new EncodedPayload4(temp.ToArray(), false);
 					payloads[payloadIndex] = payload;
@@ -120,7 +151,15 @@
 			}
 
 			// Buffer has content and streaming it out without further parsing
-			output.Write(payload.GetData(), 0, payload.GetData().Length);
+			// (only the part that still fits in the output budget)
+			byte[] data = payload.GetData();
+			int count = System.Math.Min(data.Length, remainingOutput);
+			output.Write(data, 0, count);
+			remainingOutput -= count;
+
+			// The payload was cut, so the limit is reached inside this symbol
+			if (count < data.Length)
+				return false;
 		}
 	}
 
